When a document tab is docked to a side, the tabs it leaves behind are always moved out of their group into a new one. Users who only want to split off a single document have no way to leave the others where they are. Make this a setting on the shell view that can be set or bound in XAML, and let the user reverse it for one drop by holding Shift as the document is released. By default, and without Shift, side docking must keep behaving as it does today. Dropping into a tab group must not be affected.

The handler for the end of a docking operation decides whether to regroup with one condition: the item is a DocumentPanel and the dock type is not Fill. When both hold, it goes on to gather the document panels, and the file's header comment states the outcome: the panels left behind move into a new tabbed group. Nothing else enters into that decision, so neither the application nor the user has any say in it.

That is a reasonable default but a poor absolute. Someone who pulls one document out to compare it with another has asked for one document to move, and the rest of the group moves too. The need has two sides. An application may want the quieter behaviour all the time, and a user may want it, or its reverse, for one particular drop. A standing setting answers the first and a modifier key answers the second.

For the setting I choose a dependency property on ShellView, named MoveSiblingsOnSideDocking, with a default of true. A plain property could be set as a literal in XAML, but it could not be the target of a binding or a style setter, and on a WPF view those are the natural ways to feed in such a preference. The default of true matters most here: a host that never mentions the property gets the condition it has now, as long as Shift is up.

For the gesture I read Keyboard.Modifiers when docking ends rather than when it starts. The header comment already describes state carried from the start handler to the end handler through previousgroup, so I could record the key the same way. But a user often decides on the outcome only when the target is in view, and pressing or letting go of Shift halfway through a drag should count. Reading it at the drop also avoids a second field that is valid only if the start handler ran for the same drag.

Shift reverses the setting instead of always meaning "leave them". If it had one fixed meaning, it would do nothing in an application that has turned the setting off, and the user there would have no way to ask for the regrouping. With reversal, a single comparison covers all four combinations: the setting differs from the Shift state exactly when siblings should move. I test the Shift bit with a mask, so Ctrl+Shift counts as Shift as well.

Take a group holding P1, P2 and P3, with P1 docked to the bottom. Under the present condition the panel test is true and Bottom is not Fill, so the block runs whatever keys are down, and P2 and P3 move to a new group. Under the new condition, with the default setting and no Shift, the third test compares true with false, yields true, and the block runs as before. With Shift held it compares true with true, yields false, and the block is skipped, so P2 and P3 are not touched by this handler. With the setting at false the two results swap.

Drops into a tab group stay out of it. The Fill test still comes before the new one and the tests are joined with a short-circuit and, so for a Fill drop the setting and the keyboard are never consulted. The same goes for a layout panel, which fails the first test. I add the new check to the existing condition rather than returning early, because the condition is already the place where regrouping is decided and its comment can explain all three parts together.

One visible difference remains even for hosts that change nothing: a user who happens to hold Shift during a side drop now gets the other outcome. That is the requested feature, but it is worth checking that the dock manager gives Shift no meaning of its own during a drag. If docking started from code also raises this event, it will probably follow the setting and the key in the same way, which seems acceptable to me.

The header comment has to change with the behaviour, since it states without qualification that side docking moves the panels left behind. I add the setting and the Shift reversal there. Its description of previousgroup can stay, because the start handler is not altered and the field serves the same purpose whenever regrouping does run. The only new import is System.Windows.Input, for Keyboard and ModifierKeys.

Tests should pin the default first: a new view reports true, and a bottom drop without Shift regroups P2 and P3. Next come the other three combinations of setting and key, since the reversal is the part easiest to get backwards. A Fill drop with the setting both on and off should show no regrouping. Simulating Shift in an automated test is awkward, so the two cases that need it may be better covered by hand.

@@ -5,7 +5,9 @@
  * tracking. Floating document windows switch the dock manager's OwnsFloatWindows flag depending on
  * whether any float groups exist and whether any floating document window is maximized. Drag hints
  * are restricted for document panels and layout panels. A document panel docked to a side makes
- * the panels it left behind move into a new tabbed group. The previousgroup field is set when
+ * the panels it left behind move into a new tabbed group, unless MoveSiblingsOnSideDocking is
+ * false; holding Shift at the drop reverses that setting for the one drop. The setting is a
+ * dependency property, so it can be set or bound in XAML. The previousgroup field is set when
  * docking starts and read when docking ends, so the end handler depends on the start handler
  * having run for the same drag.
  */
@@ -26,6 +28,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PelreLin.DranoVel.BribeLor.Modules.Shell.Views
 {
@@ -53,6 +56,31 @@
             IMainWindow mainWindowService = Caliburn.Micro.IoC.Get<IMainWindow>();
             mainWindowService.ViewChanged += new EventHandler(Window_ViewChanged);
         }
+
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the MoveSiblingsOnSideDocking dependency property. The default is true.
+        /// </summary>
+        public static readonly DependencyProperty MoveSiblingsOnSideDockingProperty =
+            DependencyProperty.Register(
+                "MoveSiblingsOnSideDocking",
+                typeof(bool),
+                typeof(ShellView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether docking a document panel to a side moves the panels it left behind into a new
+        /// group. When false, those panels stay in the group they are in. Holding Shift while the
+        /// panel is dropped reverses the setting for that drop only.
+        /// </summary>
+        public bool MoveSiblingsOnSideDocking
+        {
+            get { return (bool)this.GetValue(MoveSiblingsOnSideDockingProperty); }
+            set { this.SetValue(MoveSiblingsOnSideDockingProperty, value); }
+        }
+
+        #endregion
 
         #region ctor
 
@@ -444,8 +472,11 @@
 
 
             // Fill docking (dropping into a tab group) is excluded; only side docking of a
-            // document panel triggers the regrouping below.
-            if (item is DevExpress.Xpf.Docking.DocumentPanel && dockType != DevExpress.Xpf.Layout.Core.DockType.Fill)
+            // document panel triggers the regrouping below, and only when the setting and the
+            // Shift key together ask for it.
+            if (item is DevExpress.Xpf.Docking.DocumentPanel
+                && dockType != DevExpress.Xpf.Layout.Core.DockType.Fill
+                && this.ShouldMoveSiblings())
             {
                 //all document panels
                 IEnumerable<DevExpress.Xpf.Docking.DocumentPanel> panels = this.dockManager.GetItems().OfType<DevExpress.Xpf.Docking.DocumentPanel>();
@@ -523,6 +554,18 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the panels left behind by a side docking move into a new group. The
+        /// answer is MoveSiblingsOnSideDocking, reversed while Shift is held.
+        /// </summary>
+        private bool ShouldMoveSiblings()
+        {
+            // The key is read when docking ends, so pressing or releasing Shift during the drag
+            // still counts.
+            bool reversed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return this.MoveSiblingsOnSideDocking != reversed;
+        }
+
         private void barManager_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // NewValue is a boxed bool, so its text is compared with "True"; the bar manager takes
